Running the accept-all tracked changes command with no side-by-side view open does nothing at all, so it looks broken or ignored. Show the user the existing "no changes to accept" message in that case too, so that every run which accepts nothing gives a visible answer.

Execute has two ways of accepting nothing, and it treats them differently. If AcceptAllTrackChanges returns false, the user gets TrackChangesMessage_NoChangesToAccept through _messageService. If SideBySideDocumentEditingView is null, the method returns before reaching any message. To the person who runs the command, both mean that nothing was accepted, but only the first one says so.

I want both cases to end in the same ShowInformation call. I could put a second call inside the null guard, but that repeats the message line for one outcome, so I prefer a single condition that covers both. A dedicated text for the missing view would be more precise, but it needs a new string resource outside this class. Going by its name, the existing message is accurate enough: with no view there are no changes to accept. Its exact wording still has to be checked, in case it speaks of the current document.

The order of the condition matters. AcceptAllTrackChanges probably needs the view, so it must still not be called when the view is null; testing the view first in a short-circuiting or keeps that protection. The class is registered in the container by type as an IAction, so I leave the constructor and the Execute signature alone. The command may well be disabled elsewhere when no view is open, in which case this path is rarely reached, but that has to be checked and does no harm here. The header comment ties the message only to a false result, so it needs to mention the missing view as well.

With a null view, today's code shows zero messages; the new code shows one and still makes no accept call. With a view and a false result, both show one message. With a view and a true result, both stay silent. A test should pin down those three cases, including that the accept call is skipped for the null view.

@@ -2,8 +2,9 @@
  * Registers and implements the command that accepts every tracked change in the active
  * side-by-side editor. The metadata class gives the command Id, a label reused as its tooltip, an
  * icon, Small size and the EditorView site, and points to TrackChangesAcceptAllAction as the type
- * to create. The action relies on the inherited AcceptAllTrackChanges for the work itself and only
- * reacts to its result, showing an information message when that call returns false.
+ * to create. The action relies on the inherited AcceptAllTrackChanges for the work itself and shows
+ * an information message when that call returns false or when there is no side-by-side view to
+ * accept changes in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -130,17 +131,15 @@
 
         public override void Execute()
         {
-            // Without a side-by-side view the command returns silently, with no message.
-            if (SideBySideDocumentEditingView == null)
+            // Without a side-by-side view there is nothing to accept, so the inherited accept call
+            // is skipped and the user is told the same as when there are no changes.
+            bool hasEditingView = SideBySideDocumentEditingView != null;
+
+            //if there is no view or there are no changes to accept
+            if (!hasEditingView || !AcceptAllTrackChanges())
             {
-                return;
-            }
-
-            //if there are no changes to accept
-            if (!AcceptAllTrackChanges())
-            {
-                // Reached only when the inherited accept call returns false; a true result ends
-                // the command with no feedback from this method.
+                // A true result from the accept call ends the command with no feedback from this
+                // method.
                 _messageService.ShowInformation(StringResources.TrackChangesMessage_NoChangesToAccept);
             }
         }
